The result of an asynchronous volume rename does not say plainly how the rename went. Its documentation claims that a reply without a job id means success, yet the same text allows a failed status, so a caller who checks only for a job id takes a failed rename for a finished one. Callers should be able to read directly from the result whether the rename is running, succeeded, failed or cannot be told, and get a readable failure description. The documentation should stop equating a missing job id with success. Existing members and the XML exchanged must stay as they are.

The result type hands back the raw pieces of the reply: a status string, an optional job id, an optional error code and a message. Nothing combines them. Each caller has to work out alone what the combination means, and the main guidance is the summary on ResultStatus. That summary says the status covers successful, failed and ongoing operations, and then says that when the job id is not returned the API was successful and the operation has completed. Both cannot hold for a reply whose status is failed, because a failure that is settled within the call has no job to follow either.

The comment in the ResultJobid setter leans the same way. It says that a false flag means the call has completed and there is nothing to track. That is true as far as tracking goes, but a reader can easily take completed for succeeded. ResultJobidSpecified only mirrors whether the value is present, so code that branches on it alone loses the difference between a rename that worked and one that was refused.

Take a reply with status "failed", error code 160, message "name in use" and no job id. Under the present lines ResultJobidSpecified is false, and the documented rule reads that as success; only a caller who also looks at the status string, the error code or the message notices the problem. With the new members, RenameState gives Failed and RenameFailure gives "Volume rename failed with error code 160: name in use". For a reply with status "undergoing" and job id 4711, the flag is true today and stays true, RenameState gives InProgress and RenameFailure is null.

I want a small enumeration rather than a pair of booleans. Two flags such as finished and failed allow combinations that mean nothing, and they leave no place for a reply that settles nothing. Four values, Unknown, InProgress, Succeeded and Failed, cover what a caller can act on. Unknown comes first so that it is also the default value of the type, which is the safe reading of an uninitialised variable.

The order of the checks matters. An explicit failed status wins over everything, since the filer has stated the outcome. After that, a job id means the rename still has to be followed with job-get, so it outranks a status of passed; the existing summary already says that a returned job id must be checked for completion. A status of undergoing without a job id also counts as InProgress, because calling it finished would contradict the reply, even though there is then nothing to poll. Only after those does passed become Succeeded.

What remains is a status word that is none of the three, or no status at all. Treating everything unrecognised as success would bring back the mistake I am removing. A nonzero error code is enough to report Failed there. With a zero or absent code I return Unknown and leave the raw status for the caller to inspect. This is deliberately cautious: a filer that uses another word for success gives Unknown, which is a nuisance but never a false claim. Which words real filers send still has to be checked against a live reply; I take the three from the wording of this API's own documentation and compare them without regard to case.

The failure description belongs next to the state because the code and the message are both optional, and every caller would otherwise repeat the same joining logic. It is null unless the state is Failed, so an error code that arrives beside a passed status does not turn into a failure text. The code is formatted with the invariant culture, and when the code or the message is missing the sentence simply ends earlier instead of showing an empty slot.

Serialization needs care, since this class maps directly onto the reply. Both new properties have only a getter and carry XmlIgnore, in line with how ResultJobidSpecified is marked, so the XML read and written keeps its shape. The state is computed on each read rather than stored, because the deserializer may assign the elements in any order and a stored value could be stale. One visible effect is that anything listing the public properties of the result, probably including console output, shows two more entries.

The documentation has to change along with this. The ResultStatus summary should say that without a job id the operation is normally over, passed or failed, and point to RenameState. The comment in the setter needs the same correction, and the request class summary should mention that a job id is not always present, since it currently promises one without qualification.

Tests should pin the precedence: failed with a job id gives Failed, passed with a job id gives InProgress, undergoing without one gives InProgress, and passed alone gives Succeeded. They should also cover an unfamiliar word with code 160 and with code 0, expecting Failed and Unknown, an empty result giving Unknown, and "FAILED" in capitals. For the description, the cases are code and message, code only, message only and neither, plus null for every state other than Failed. A serialization round trip should confirm that neither new name appears in the XML.

@@ -2,7 +2,8 @@
 {
     ///
     /// <summary>This API allows a user to rename a volume asynchronously. It returns a
-    /// job ID to check the status of the job using job-get API.</summary>
+    /// job ID to check the status of the job using job-get API. A rename that is settled within
+    /// the call has no job ID; see RenameState on the result.</summary>
     ///
     [global::System.Xml.Serialization.XmlRootAttribute("volume-rename-async")]
     public class VolumeRenameAsync : NaApi<VolumeRenameAsyncResult>
@@ -22,6 +23,21 @@
         public string VolumeName { get; set; }
     }
 
+    ///
+    /// <summary>What the reply to volume-rename-async says about the rename.</summary>
+    ///
+    public enum VolumeRenameAsyncState
+    {
+        /// <summary>The reply does not settle the outcome.</summary>
+        Unknown,
+        /// <summary>The rename is still running.</summary>
+        InProgress,
+        /// <summary>The rename is done.</summary>
+        Succeeded,
+        /// <summary>The rename was refused or went wrong.</summary>
+        Failed
+    }
+
     ///<remarks/>
     [global::System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.Volume820.VolumeRenameAsyncResult")]
     public class VolumeRenameAsyncResult : ApiResult
@@ -36,6 +52,11 @@
         /// unsigned 64-bit maximum, and it overflows a long.
         /// </summary>
         private global::System.Nullable<decimal> _resultJobid;
+
+        // The result-status words that the API documentation uses.
+        private const string StatusPassed = "passed";
+        private const string StatusFailed = "failed";
+        private const string StatusUndergoing = "undergoing";
 
         ///
         /// <summary>The error code of the operation.</summary>
@@ -70,7 +91,8 @@
         {
             get { return _resultJobid; }
             // A job id appears only while the rename is still in progress. When the flag is false,
-            // the call has completed and there is nothing to track with job-get.
+            // there is nothing to track with job-get, but the rename may have failed: RenameState
+            // tells the cases apart.
             set { _resultJobid = value; ResultJobidSpecified = value.HasValue; }
         }
         ///<remarks/>
@@ -79,11 +101,53 @@
 
         ///
         /// <summary>result status indicates whether operation was successful/failed/ongoing. If job-id is
-        /// not returned, API was successful and operation has completed. If job-id is returned, the corresponding
-        /// job must be checked for completion</summary>
+        /// not returned, the operation is normally over, either passed or failed. If job-id is returned, the
+        /// corresponding job must be checked for completion. RenameState gives the combined reading.</summary>
         ///
         [global::System.Xml.Serialization.XmlElementAttribute("result-status", IsNullable=false)]
         [GaldaLor.Ontapi.Validate.Required]
         public string ResultStatus { get; set; }
+
+        ///
+        /// <summary>Where the rename stands, judged from status, job-id and error code together.</summary>
+        ///
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public VolumeRenameAsyncState RenameState
+        {
+            get
+            {
+                if (IsStatus(StatusFailed)) return VolumeRenameAsyncState.Failed;
+                // A job id still has to be checked with job-get, even beside a passed status.
+                if (ResultJobid.HasValue || IsStatus(StatusUndergoing)) return VolumeRenameAsyncState.InProgress;
+                if (IsStatus(StatusPassed)) return VolumeRenameAsyncState.Succeeded;
+                // An unfamiliar or missing status is never taken for success.
+                return ResultErrorCode.GetValueOrDefault() != 0
+                    ? VolumeRenameAsyncState.Failed
+                    : VolumeRenameAsyncState.Unknown;
+            }
+        }
+
+        ///
+        /// <summary>A readable description of the failure, or null unless RenameState is Failed.</summary>
+        ///
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public string RenameFailure
+        {
+            get
+            {
+                if (RenameState != VolumeRenameAsyncState.Failed) return null;
+                string text = "Volume rename failed";
+                if (ResultErrorCode.HasValue)
+                    text += " with error code " + ResultErrorCode.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(ResultErrorMessage))
+                    text += ": " + ResultErrorMessage;
+                return text;
+            }
+        }
+
+        private bool IsStatus(string status)
+        {
+            return string.Equals(ResultStatus, status, global::System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
